Stopping the services always reports success, although the documentation promises false on error, and it returns before anything has stopped. Starting a service that is still shutting down or already starting fails at once, so a stop followed by a start can wrongly report failure.

StopAllService should return true only once all four services have stopped, waiting at most about ten seconds in total. A service whose status cannot be read still counts as stopped. Starting should allow for a stop or start already in progress; it may then take up to about ten seconds instead of five.

StopAllService documents its result as true for success and false for error, but its last statement is an unconditional return true. The four Stop calls each sit in a try with an empty catch, so a refusal disappears on the spot. A caller that tests the result learns nothing, and a caller that trusts it believes something that may be untrue.

There is a second gap in the same method. Stop on a ServiceController only sends the request; the service then passes through StopPending and may take seconds to reach Stopped. The method returns as soon as the last request is out, so even when every request is accepted, true means "asked to stop" and not "stopped".

StartService has the matching weakness from the other side. When the status is anything but Running it calls Start straight away. Windows refuses that call for a service in StopPending, and also for one in StartPending, because in both cases an instance still exists. The InvalidOperationException lands in the empty catch, the wait for Running never happens, and the final check sees the status the controller already remembers.

Take a service in StopPending that would be fully stopped one second later. At present Start throws, the remembered status is still StopPending, and the method returns false almost immediately. With the new lines it waits for Stopped, which comes after about a second, then calls Start and waits for Running. If the service comes up in two more seconds, the answer is true after roughly three.

Take next a service in StartPending that needs two seconds to come up. At present the redundant Start throws and the result is false, although the service is about to run. In the new version Start is skipped for that status, the existing wait for Running does its work, and the result is true. These two cases and the stop result belong together: a stop that returns too early is exactly what leaves a service in StopPending for the next start.

For the stop I keep the present order, Box, FTP, Panel, then Sort, and send all four requests before waiting for any of them. Stopping and waiting one by one would be simpler, but the shutdown times would add up, and Sort would not even be asked until the other three were finished. With the requests out first, the services shut down side by side and the waiting mostly overlaps.

The waiting needs a ceiling, since the caller is probably a form that should not hang. I use one limit of 10000 ms shared by all four, measured with a Stopwatch started after the requests. A separate limit per service could reach four times that figure in the worst case. Stopwatch also does not jump when the system clock is changed, which a comparison of DateTime values would, and System.Diagnostics needs no new import.

A refused stop needs care. If the account has no right to stop services, Stop throws at once today and the method returns immediately. Simply waiting for Stopped afterwards would burn the whole ten seconds for nothing. So RequestStop looks at the status after a refusal: Stopped or StopPending means the service is where it should be or on its way, and anything else means there is no point in waiting. WaitForStop then gives false for that service without using up the time of the others.

The request is sent a second time inside WaitForStop, and that is deliberate. A service that is in StartPending during the first round refuses the request and then goes on to run. By the time its turn comes it may still be starting, in which case I wait for Running first, or it may already be running. Asking again covers both. For a service that is already stopping or stopped, the second request is merely refused and RequestStop answers true from the status.

A timeout is not taken as the final word. After the waits, WaitForStop refreshes the controller and decides from the actual status. This matters when a starting service fails and falls back to Stopped: the wait for Running runs out, yet the service is stopped and should count as such. It also matters for the services that come later, once the shared time is gone. Their remaining time is clamped to zero, but one that has stopped in the meantime still yields true.

A service that is not installed has no readable status. Today it does not turn the result of StopAllService into false, and I want that to stay: an installation without one of the four should be able to stop cleanly. So an exception while reading the status counts as stopped, both in RequestStop and at the end of WaitForStop. The price is that a status unreadable for some other reason is treated the same way, which I accept because nothing can be concluded about such a service anyway.

In StartService I leave the first status read outside the try, so a service that is not installed still throws there as it does now. The two waits each get 5000 ms. Sharing a single five seconds between them would punish a service that stops slowly and then starts normally. The cost is that a call which finds the service stopping can take about ten seconds, whereas every other case keeps the five-second ceiling. If the stop never completes, the TimeoutException goes to the existing catch, Start is not called, and the result is false. Paused services are not part of this: Start is still attempted and refused for them, and the answer stays false.

Callers probably need a look. One that ignores the result of StopAllService only notices that the call now takes as long as the services need, up to the limit. One that branches on false reaches, for the first time, a path that has never been taken, so it should be checked that the path is sensible. The comments on the start methods and at the head of the file have to mention the longer wait and the real stop result, because their present wording would no longer be accurate.

Tests need real or dummy services, since ServiceController is built directly inside the methods. They should pin down that stopping four running services gives true with all four in Stopped, that one which ignores the stop gives false after about ten seconds while the other three are stopped, and that a refused stop gives false without the long wait. They should also pin down that a missing service does not turn the result false, and that StartService returns true when it meets a service in StopPending or StartPending that settles in time.

@@ -2,9 +2,11 @@
  * Checks, starts and stops four fixed Windows services on the local machine, each addressed by its
  * service name and the host name from Dns.GetHostName. The monitor form polls IsServiceAlive. The
  * Start methods all go through StartService, which starts a service only if it is not already
- * running and then waits up to five seconds for it. StopAllService stops the four in the reverse
- * of the order IsServiceAlive checks them and ignores each per-service failure. No state is kept
- * between calls: every method builds fresh ServiceController objects.
+ * running or starting and then waits up to five seconds for it. A service that is still stopping
+ * is first given up to five seconds to finish. StopAllService asks the four to stop in the reverse
+ * of the order IsServiceAlive checks them, waits up to ten seconds in total, and reports whether
+ * all of them have stopped. No state is kept between calls: every public method builds fresh
+ * ServiceController objects.
  */
 namespace DRADEVIO.KmMonitorApp.Controls
 {
@@ -38,6 +40,16 @@
         /// </summary>
         private const string m_BoxService = "DradeVioBoxManager";
 
+        /// <summary>
+        /// サービス起動時、1回の状態変化を待つ上限時間（ミリ秒）
+        /// </summary>
+        private const int m_StatusTimeout = 5000;
+
+        /// <summary>
+        /// 全サービス停止時、停止完了を待つ上限時間（ミリ秒、4サービス合計）
+        /// </summary>
+        private const int m_StopAllTimeout = 10000;
+
         #endregion
 
         #region パブリック/プロテクテッドメソッド
@@ -90,7 +102,8 @@
         static public bool StartSortManager()
         {
             // All four Start methods return false when the service is still not running after the
-            // start attempt. They do not report why.
+            // start attempt. They do not report why. The call can take about ten seconds when the
+            // service is still stopping, and about five otherwise.
             return StartService(m_SortService);
         }
 
@@ -123,7 +136,10 @@
         /// <summary>
         /// 各プロセス停止
         /// </summary>
-        /// <returns>全サービス停止結果 true：成功、false：エラー</returns>
+        /// <remarks>
+        /// 停止完了まで待つ。状態を取得できないサービスは停止済みとみなす。
+        /// </remarks>
+        /// <returns>全サービス停止結果 true：成功、false：エラー（停止拒否、または時間切れ）</returns>
         static public bool StopAllService()
         {
             // ホスト名が取れなかったらアウト
@@ -136,15 +152,28 @@
             System.ServiceProcess.ServiceController ctl4 = new System.ServiceProcess.ServiceController(m_BoxService, strHostName);
 
             // 全て停止させる。
-            try { ctl4.Stop(); } catch (Exception) { }
-            // Each Stop has its own try, so a service that is missing or already stopped does not
-            // keep the remaining ones from being stopped. The order is Box, FTP, Panel, then Sort.
-            try { ctl3.Stop(); } catch (Exception) { }
-            try { ctl2.Stop(); } catch (Exception) { }
-            try { ctl1.Stop(); } catch (Exception) { }
-            // Returns true even if a Stop call threw. It does not wait for the services to reach
-            // Stopped, because Stop only sends the stop request.
-            return true;
+            // The order is Box, FTP, Panel, then Sort. All four requests go out before the waiting
+            // begins, so the services shut down side by side. A refusal is dealt with below.
+            System.ServiceProcess.ServiceController[] targets = { ctl4, ctl3, ctl2, ctl1 };
+            foreach (System.ServiceProcess.ServiceController ctl in targets)
+            {
+                RequestStop(ctl);
+            }
+
+            // 停止完了を待つ。
+            // Every service is checked even after one has failed, because a service that refused
+            // the first request is asked again here.
+            bool result = true;
+            Stopwatch watch = Stopwatch.StartNew();
+            foreach (System.ServiceProcess.ServiceController ctl in targets)
+            {
+                if (!WaitForStop(ctl, watch))
+                {
+                    result = false;
+                }
+            }
+
+            return result;
         }
 
         #endregion
@@ -152,6 +181,9 @@
         /// <summary>
         /// サービス起動
         /// </summary>
+        /// <remarks>
+        /// 停止処理中の場合は停止完了を待ってから起動し、起動処理中の場合は起動完了だけを待つ。
+        /// </remarks>
         /// <param name="targetServiceName">対象サービス名</param>
         /// <returns>サービス実行結果</returns>
         static public bool StartService(string targetServiceName)
@@ -169,12 +201,24 @@
                 try
                 {
 	                // 対象サービス起動
-                    ctl.Start();
-
-                    // Waits at most 5000 ms. A service still starting after that raises
+                    // Windows refuses to start a service that is still stopping, so let it finish.
+                    // If it does not finish in time, the TimeoutException skips the start.
+                    if (ctl.Status == System.ServiceProcess.ServiceControllerStatus.StopPending)
+                    {
+                        ctl.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, TimeSpan.FromMilliseconds(m_StatusTimeout));
+                    }
+
+                    // A service that is already starting refuses a second start and only needs the
+                    // wait below.
+                    if (ctl.Status != System.ServiceProcess.ServiceControllerStatus.StartPending)
+                    {
+                        ctl.Start();
+                    }
+
+                    // Waits at most m_StatusTimeout. A service still starting after that raises
                     // TimeoutException, which is swallowed, and the check below then reports it as
                     // not running.
-                    ctl.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, TimeSpan.FromMilliseconds(5000));
+                    ctl.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, TimeSpan.FromMilliseconds(m_StatusTimeout));
                 }
                 catch (System.ServiceProcess.TimeoutException)
                 {
@@ -187,8 +231,8 @@
 
             }
 
-            // The result comes only from this status, so a failed start and a timeout both show up
-            // as false rather than as exceptions.
+            // The result comes only from this status, so a failed start and a timeout in either
+            // wait show up as false rather than as exceptions.
             if (ctl.Status != System.ServiceProcess.ServiceControllerStatus.Running)
             {
                 result = false;
@@ -199,5 +243,87 @@
 
             return result;
         }
+
+        /// <summary>
+        /// サービス停止要求
+        /// </summary>
+        /// <param name="ctl">対象サービス</param>
+        /// <returns>停止済み、または停止に向かっている時はtrue</returns>
+        static private bool RequestStop(System.ServiceProcess.ServiceController ctl)
+        {
+            try
+            {
+                ctl.Stop();
+                return true;
+            }
+            catch (Exception)
+            {
+                // 拒否された場合は下で状態を確認する
+            }
+
+            // A refusal is harmless when the service is already stopped or stopping.
+            try
+            {
+                ctl.Refresh();
+                return (ctl.Status == System.ServiceProcess.ServiceControllerStatus.Stopped) ||
+                       (ctl.Status == System.ServiceProcess.ServiceControllerStatus.StopPending);
+            }
+            catch (Exception)
+            {
+                // As in IsServiceAlive, a status that cannot be read counts as stopped.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// サービス停止完了待ち
+        /// </summary>
+        /// <param name="ctl">対象サービス</param>
+        /// <param name="watch">全サービス共通の経過時間</param>
+        /// <returns>停止した時はtrue</returns>
+        static private bool WaitForStop(System.ServiceProcess.ServiceController ctl, Stopwatch watch)
+        {
+            try
+            {
+                // A service that is still starting refuses to stop until it is running.
+                ctl.Refresh();
+                if (ctl.Status == System.ServiceProcess.ServiceControllerStatus.StartPending)
+                {
+                    ctl.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, GetRemainingTime(watch));
+                }
+
+                // 停止できないサービスは待たない
+                if (!RequestStop(ctl))
+                {
+                    return false;
+                }
+                ctl.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, GetRemainingTime(watch));
+            }
+            catch (Exception)
+            {
+                // 時間切れも含め、結果は下の状態確認で決める
+            }
+
+            try
+            {
+                ctl.Refresh();
+                return ctl.Status == System.ServiceProcess.ServiceControllerStatus.Stopped;
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 全サービス停止の残り待ち時間取得
+        /// </summary>
+        /// <param name="watch">全サービス共通の経過時間</param>
+        /// <returns>残り時間（時間切れの時は0）</returns>
+        static private TimeSpan GetRemainingTime(Stopwatch watch)
+        {
+            TimeSpan rest = TimeSpan.FromMilliseconds(m_StopAllTimeout) - watch.Elapsed;
+            return (rest > TimeSpan.Zero) ? rest : TimeSpan.Zero;
+        }
     }
 }
